An annotation can only be written with its placement and representation as references to other instances. Anyone exporting annotations without geometry gets a record that points at numbers the file does not contain. Callers should be able to ask for the record with those two slots left unset. Owner history stays a reference, slots flagged derived still print *, and existing calls must produce exactly the output they do today.

WriteToP21 takes only a StreamWriter, so the caller has no say in what the record refers to. When ObjectPlacement is set and not flagged derived, the slot always becomes a # followed by its EIN, and Representation is treated the same way. The comment above the placement slot states the consequence: that instance must appear under the same number in the file. An export that carries annotations for their names and descriptions only cannot meet that condition, and the one way round it is to null the two members on the model before writing and restore them afterwards.

I want a second form of WriteToP21 that takes a bool called withGeometry, with the existing override passing true to it. That keeps one body for the record, so the two forms cannot drift apart in slot order or separators. A property on the annotation would also work, but whether geometry goes out belongs to a particular export and not to the object, and a forgotten flag would silently affect the next write. Accepting a set of the instances present in the file would be more general, but it would also raise the question of what to do with a missing owner history, which I would rather not blank. I limit the option to placement and representation.

The order of the tests matters. A null slot prints $ and a derived slot prints *, and both of those are already free of references, so I put the new test after them. Only a slot that would otherwise print a number changes. With placement EIN 7 and representation EIN 12, the two slots read #7,#12 today and still do through the one-argument call; with withGeometry false they read $,$. If the placement is flagged derived and the representation has EIN 12, the present output is *,#12 and the reduced one is *,$. The commas stay where they are, so the number of slots does not change.

The type name comes from GetType(), which allows for a subclass writing through this body. I make the new form virtual so that a subclass with slots of its own can supply a matching version; whether any such class exists still has to be checked. The opening comment says placement and representation are written as references, which stops being the whole truth, so it needs a sentence about the option, and the comment at the placement slot needs one too.

A test should write the same annotation through the one-argument call and with withGeometry true and compare the text for equality. It should then pin the false case for set, null and derived values in each of the two slots, and check that the owner history reference survives. It should also confirm that ObjectPlacement and Representation are still set on the object afterwards, since sparing callers that juggling is the point.

@@ -2,7 +2,8 @@
  * Serializes an annotation as a Part 21 instance body: the upper-cased runtime type name, then
  * seven comma-separated attributes in parentheses. Value attributes are written by their own
  * WriteToP21. Owner history, placement and representation are written as #EIN references to other
- * instances. Null slots print $ and slots flagged derived print *.
+ * instances. Null slots print $ and slots flagged derived print *. A caller may ask for the record
+ * without geometry, in which case placement and representation print $ in place of a reference.
  */
 using EbInstanceModel;
 using System;
@@ -23,6 +24,18 @@
 
         public IfcAnnotation() : base() { }
         public override void WriteToP21(StreamWriter p21File)
+        {
+            this.WriteToP21(p21File, true);
+        }
+
+        /// <summary>
+        /// Writes the record, optionally without its geometry. When withGeometry is false, the
+        /// placement and representation slots print $ instead of a reference, so the record can go
+        /// into a file that does not carry those instances. A slot flagged derived still prints *.
+        /// </summary>
+        /// <param name="p21File">Writer that receives the record.</param>
+        /// <param name="withGeometry">False to leave out placement and representation.</param>
+        public virtual void WriteToP21(StreamWriter p21File, bool withGeometry)
         {
             p21File.Write(GetType().Name.ToUpper());
             p21File.Write("(");
@@ -62,11 +75,14 @@
                 this.ObjectType.WriteToP21(p21File);
             p21File.Write(",");
             // This is an entity reference by number: a placement with EIN 7 becomes #7, and that
-            // instance must appear under the same number in the file.
+            // instance must appear under the same number in the file. Without geometry, this slot
+            // and the next print $ so that neither instance is needed there.
             if (this.ObjectPlacement == null)
                 p21File.Write("$");
             else if (this.ObjectPlacement.IsDerived)
                 p21File.Write("*");
+            else if (!withGeometry)
+                p21File.Write("$");
             else
                 p21File.Write("#" + this.ObjectPlacement.EIN.ToString());
             p21File.Write(",");
@@ -74,6 +90,8 @@
                 p21File.Write("$");
             else if (this.Representation.IsDerived)
                 p21File.Write("*");
+            else if (!withGeometry)
+                p21File.Write("$");
             else
                 p21File.Write("#" + this.Representation.EIN.ToString());
             // The record has seven slots in all. After ObjectType come the two references and then
